Once a slide, scale-in or shrink has started, callers can only wait for it to play out frame by frame. If a player taps to skip, or a screen has to settle at once, nothing brings the object straight to where the effect would leave it. Code that polls for the end stays stuck for as long as the effect is paused. Callers should be able to complete whatever is running immediately, even while paused, with the same final position, scale and active state as normal playback, and the end checks should report it straight away.

The class plays its effects only through Update. The header says that the start methods set the starting transform, that Update then advances the effect each frame, and that callers poll IsMoveEnd, IsScaleEnd or IsScaleHideEnd. That is a fine contract for an animation nobody interrupts, but it offers no way to say that the animation is no longer wanted and only its result matters. The only control over a running effect near those end checks is Pause, which goes in the opposite direction.

The need follows from how the component is used. Several dialogs loop on IsScaleEnd, IsScaleHideEnd or IsMoveEnd before carrying on, so the animation's length is also a wait for the player. A caller that wants to cut that wait short has to write the transform itself, and the next Update then overwrites it, because IsMove or IsScale is still set. With Pause on, the header promises that all progress freezes, so the polled flag never changes either.

The reason this cannot be done neatly from outside is that the final state exists only inside the per-frame branches. The slide writes PosEndX or PosEndY when PosFormula reaches 1, the scale-in settles at 1 once it falls back below it, and the shrink clamps to 0.01 and calls gameObject.SetActive(false). Each of these is mixed in with the interpolation for that frame, and the target position sits in fields the caller does not own.

So I want one public method, Finish, which ends everything in progress. The important property is that it lands in precisely the state normal playback lands in. To guarantee that, I move the three endings into small private methods, EndMove, EndScale and EndScaleHide, and have both Update and Finish call them. If I copied the end values into Finish instead, a later change to the shrink's floor, say, could reach one path and miss the other.

A tempting alternative is to push the progress counters past the end and let the next Update do the rest. That is weaker in several ways. The end checks would still say the effect is running until another frame passes, a paused object would still not move, and the shrink has no progress counter of its own: it subtracts from the current scale. Raising Speed or Scale enormously has the same trouble, and it still leaves a scale-in to wait for the next frame. Ending directly avoids all of that.

I also consider separate public methods for the slide, the scale-in and the shrink. The header says a move can run alongside a scale, so a caller could in principle want to finish only one. But skipping a transition means skipping all of it, and three calls invite forgetting one. A single method that checks each flag covers both the lone effect and the combined one, and finer control can come later if a screen needs it.

Take the default horizontal slide, from 1100 to 0. When PosFormula is 0.5, tmp is 0.75 and the present code puts x at 275, with IsMove still true; the object reaches 0 only on a later frame where PosFormula is at least 1. With the new code the same frame still gives 275, since the curve is untouched. If the caller invokes Finish at that moment, EndMove writes x as 0 and clears IsMove, and IsMoveEnd is expected to report the end immediately.

For the scale-in, take ScaleStart 0.1 and ScaleMax 1.1. At ScaleTime 0.5 the value of diff is 0.75, so both versions show a scale of 0.85. At ScaleTime 1.4 diff is 0.84, the sum 0.94 is below 1 and the time is past 1, so both end there with a scale of 1. Calling Finish at the 0.85 point goes straight to 1 without showing the overshoot, which is right: the overshoot is part of the motion and not part of the result.

There is one tiny numeric difference in that ending. Today the final scale is computed as ScaleStart plus the quantity 1.0f minus ScaleStart, which in floating point may miss 1 by a rounding step for some starting values. EndScale writes 1.0f directly. The comment above that condition already promises exactly 1, so this brings the code in line with its own description, and no caller should be able to see the change.

The shrink deserves the most care because its ending has a side effect. With a scale of 0.05 and a step of 0.08 the present code goes below 0.01, clamps x to 0.01, clears IsScaleHide, deactivates the object and then writes the scale. EndScaleHide keeps that order: flag, deactivation, scale. Keeping it means any component that reacts to being disabled sees what it sees now. It also means Finish on a shrinking dialog deactivates the object synchronously, inside the caller's own statement, so I state that in its summary comment.

Pausing needs an explicit decision. Finish ignores IsPause, because it does not advance an animation; it asks for the outcome. It also leaves IsPause alone, so an object paused before the call is still paused afterwards and any later effect waits for Pause(false). Clearing the pause silently would take that choice away from whoever set it. The summary says that the call works while paused, so nobody has to unpause first just to skip.

Delay is the other piece of pending state. Callers pass true for it on some slides, and it probably holds the effect back before motion starts. Finish resets it, since once every effect has ended there is nothing left to hold back. With nothing running, the three flag checks all fail and the transform stays as it is, so a screen can call Finish freely without first asking whether an effect is active, and calling it twice is harmless.

In the slide branch I now test PosFormula < 1 before computing the curve, where the present code computes the eased position first and then replaces it when the slide is over. The boundary is the same: exactly 1 still counts as finished. EndMove touches only the axis chosen by vertical and rereads localPosition, so the other coordinates keep whatever they hold. No existing method changes its signature or meaning, which leaves current callers unaffected unless they opt in.

A test should start each kind of effect, call Finish partway and check the final coordinate, a scale of 1, or a scale of 0.01 on an inactive object, with the matching end check true in the same frame. It should cover a vertical slide as well as a horizontal one, a slide combined with a scale-in, the call while paused, and the call with nothing running. A natural run to the end should be compared with the skipped one, since equal results are the whole point.

@@ -3,7 +3,8 @@
  * settles at 1, or a shrink that deactivates the object. The start methods set the starting
  * transform immediately, then Update advances the effect each frame while callers poll the
  * IsMoveEnd, IsScaleEnd or IsScaleHideEnd methods. A move can run alongside a scale, but starting
- * a scale cancels a hide and vice versa. Pause freezes all progress.
+ * a scale cancels a hide and vice versa. Pause freezes all progress. Finish jumps whatever is
+ * running straight to its end state.
  */
 using UnityEngine;
 
@@ -42,24 +43,20 @@
 		// 移動中の処理
 		if(IsMove) {
 			PosFormula += Speed * Time.deltaTime;
-			Vector3 buf_pos = transform.localPosition;
-			// Ease-out curve 2t - t²: t=0.5 covers 0.75 of the distance; at t≥1 the position snaps
-			// to the end.
-			float tmp = -1 * PosFormula * PosFormula + 2 * PosFormula;
-			if(!vertical) {
-				buf_pos.x = PosX + tmp * (PosEndX - PosX);
-				IsMove = PosFormula < 1;
-				if(!IsMove) {
-					buf_pos.x = PosEndX;
+			if(PosFormula < 1) {
+				Vector3 buf_pos = transform.localPosition;
+				// Ease-out curve 2t - t²: t=0.5 covers 0.75 of the distance; at t≥1 EndMove snaps
+				// the position to the end.
+				float tmp = -1 * PosFormula * PosFormula + 2 * PosFormula;
+				if(!vertical) {
+					buf_pos.x = PosX + tmp * (PosEndX - PosX);
+				}else{
+					buf_pos.y = PosY + tmp * (PosEndY - PosY);
 				}
+				transform.localPosition = buf_pos;
 			}else{
-				buf_pos.y = PosY + tmp * (PosEndY - PosY);
-				IsMove = PosFormula < 1;
-				if(!IsMove) {
-					buf_pos.y = PosEndY;
-				}
+				EndMove();
 			}
-			transform.localPosition = buf_pos;
 		}
 		// スケール中の処理
 		if (IsScale) {
@@ -68,12 +65,12 @@
 			// fixed at exactly 1 and the effect ends.
 			float diff = (-1 * ScaleTime * ScaleTime + 2 * ScaleTime) * (ScaleMax - ScaleStart);
 			if(ScaleTime > 1 && ScaleStart + diff < 1.0f) {
-				diff = 1.0f - ScaleStart;
-				IsScale = false;
+				EndScale();
+			}else{
+				Vector3 buf_scale = transform.localScale;
+				buf_scale.y = buf_scale.x = ScaleStart + diff;
+				transform.localScale = buf_scale;
 			}
-			Vector3 buf_scale = transform.localScale;
-			buf_scale.y = buf_scale.x = ScaleStart + diff;
-			transform.localScale = buf_scale;
 		}
 		else if(IsScaleHide) {
 			Vector3 buf_scale = transform.localScale;
@@ -81,13 +78,39 @@
 			// deactivating then stops Update.
 			buf_scale.x -= Scale * Time.deltaTime;
 			if(buf_scale.x < 0.01f) {
-				buf_scale.x = 0.01f;
-				IsScaleHide = false;
-				gameObject.SetActive(false);
+				EndScaleHide();
+			}else{
+				buf_scale.y = buf_scale.x;
+				transform.localScale = buf_scale;
 			}
-			buf_scale.y = buf_scale.x;
-			transform.localScale = buf_scale;
-		}
+		}
+	}
+
+	// The End methods hold the final state of each effect, shared by Update and Finish.
+	private void EndMove() {
+		IsMove = false;
+		Vector3 buf_pos = transform.localPosition;
+		if(!vertical) {
+			buf_pos.x = PosEndX;
+		}else{
+			buf_pos.y = PosEndY;
+		}
+		transform.localPosition = buf_pos;
+	}
+
+	private void EndScale() {
+		IsScale = false;
+		Vector3 buf_scale = transform.localScale;
+		buf_scale.x = buf_scale.y = 1.0f;
+		transform.localScale = buf_scale;
+	}
+
+	private void EndScaleHide() {
+		IsScaleHide = false;
+		gameObject.SetActive(false);
+		Vector3 buf_scale = transform.localScale;
+		buf_scale.x = buf_scale.y = 0.01f;
+		transform.localScale = buf_scale;
 	}
 
 	public void MoveEffect() {
@@ -178,6 +201,23 @@
 		return !IsScaleHide;
 	}
 
+	/// <summary>
+	/// Jumps every running effect to its end state at once, even while paused; the pause itself
+	/// stays on. A running hide deactivates the object. Does nothing when no effect is running.
+	/// </summary>
+	public void Finish() {
+		Delay = false;
+		if(IsMove) {
+			EndMove();
+		}
+		if(IsScale) {
+			EndScale();
+		}
+		if(IsScaleHide) {
+			EndScaleHide();
+		}
+	}
+
 	public void Pause(bool pause) {
 		IsPause = pause;
 	}
